A screen that registers callbacks for packets it waits on has no safe way to withdraw them when it closes. It can only release by key, and several screens wait on the same key, so a closing screen may throw away a callback another screen has since registered. Leaving them in place means a late reply lands on a closed screen.

Let RegisterCallBack optionally take the object a registration belongs to, and let that object drop everything still registered for it in one call, learning how many were dropped. Registrations taken over by someone else must survive. Existing calls keep working unchanged.

RegisterCallBack takes a key, a success callback and an optional exception callback, and stores them on the Funcs it gets for that key. Nothing in Funcs says who asked. The only way to withdraw a registration is ReleaseFunc, which takes a key and nulls all three callbacks of whatever set sits under it, regardless of who put them there.

That matters because keys are shared. SM_GUILD_INFO is registered from both InGameGuildWar and UI_Shortcut_MMO, and SM_GAME_FREEUSE_INIT from both UI_PVE_ChallengeReady and UI_StageReady. A closing screen that wants to clean up after itself has two poor choices: release by key and risk wiping a newer registration, or do nothing and let a late reply call into a screen that is gone. I expect most screens do nothing, though that still has to be checked in each of them.

I want the registration itself to carry its owner. Funcs gets an owner field, RegisterCallBack gets a trailing optional owner_ parameter defaulting to null, and a new ReleaseOwner drops every set whose owner is the object passed in. Because the parameter comes last and has a default, calls with two or three arguments, including those that pass an explicit null as the third, still compile and bind as before. They simply register without an owner.

The code hints at another route: a delegate already knows its Target, so I could compare that with the closing screen. It does not hold up. Callers pass lambdas, and a lambda that captures locals has a generated closure object as its target, not the screen. UI_Shortcut_MMO also registers a method belonging to UI_GuildLobbyManager.instance, so the target there is not the caller at all. An explicit owner says what is meant. A variant of ReleaseFunc taking key and owner would also be safe, but each screen would then have to keep its own list of keys.

Take two screens A and B and the key SM_GUILD_INFO. A registers, then B registers, then A closes. Today A can only call ReleaseFunc with that key, which sets func, result_fail_func and exception_func to null on the set that now holds B's callback, so B never hears its reply. With the new lines B's registration overwrites owner with B, ReleaseOwner(A) finds no match and returns 0, and B's callback stays. If A instead owns two keys that nobody else has touched, one ReleaseOwner(A) releases both and returns 2, where today it takes two calls and knowledge of both keys.

The overwriting has to be consistent across every way a set is filled, otherwise ownership goes stale. The comment in the first RecPacket makes clear that a key may already hold callbacks when a new request reuses it. If A registered with an owner and a RecPacket call then takes the same key, a leftover owner would let A's closing cancel a request it never made. So both plain RecPacket overloads and SetFuncs clear the owner. In the two overloads this happens before req_func_ runs, so a reply arriving during the send meets a consistent state.

One limit remains in that first RecPacket. It replaces only func and deliberately leaves exception and failure callbacks as they are. An exception callback from an earlier owner can therefore outlive the ownership, just as it outlives the takeover today. Clearing it would change what an unowned request gets, so I leave that alone. I also do not add an owner to the RecPacket family: its overloads already differ only by parameter shape, and a trailing object parameter there could make calls resolve differently.

ReleaseFunc must clear the owner as well. Its comment speaks of pooling, so a released Funcs is handed out again later. If the old owner stayed on it, the pool would keep a closed screen alive in memory, and a reused set that nobody had claimed would look as if it belonged to that screen. Having ReleaseOwner go through ReleaseFunc keeps the clearing in a single spot.

Inside ReleaseOwner there are two details. Removing from a dictionary while enumerating it is not allowed, so the matching keys are collected first and released afterwards. The comparison is by reference: owner_ is typed object, so the null test is a plain reference test too, and a Unity object releasing itself from OnDestroy is still recognised even though Unity's own equality would treat a destroyed object as null. A null owner_ returns 0 at once, because otherwise it would match every registration made without one.

A test should pin down the takeover case in both forms, through RegisterCallBack and through RecPacket: after the first owner releases, the newer callback still receives its result. It should check that releasing an owner of two keys returns 2 and that a second call returns 0, that passing null releases nothing while unowned registrations exist, and that a Funcs reused after release does not still answer to its former owner.

@@ -16,6 +16,10 @@
         public EventFunction func;
         public EventFunction result_fail_func;
         public EventFunction exception_func;
+        /// <summary>
+        /// Object the callbacks were registered for, or null when nobody claimed them.
+        /// </summary>
+        public object owner;
     }
 
     /// <summary>
@@ -60,11 +64,17 @@
     /// <summary>
     /// Process Pass 정보가 없이 Callback을 등록할때 Call Back등록
     /// </summary>
-    public static void RegisterCallBack(string key_, EventFunction func_, EventFunction exception_func_ = null)
+    /// <param name="owner_">
+    /// Object the callbacks belong to, usually the screen waiting for the packet. Passing the same
+    /// object to ReleaseOwner drops them.
+    /// </param>
+    public static void RegisterCallBack(string key_, EventFunction func_, EventFunction exception_func_ = null, object owner_ = null)
     {
         Funcs funcs = GetFuncs(key_);
         funcs.func = func_;
         funcs.exception_func = exception_func_;
+        // Always overwritten, so the latest registration decides who may release the key.
+        funcs.owner = owner_;
     }
 
     /// <summary>
@@ -75,8 +85,10 @@
         // Callbacks are registered before the request is sent so a reply arriving during req_func_
         // still finds them.
         Funcs funcs = GetFuncs(key_);
-        // Only func is set here; exception and failure callbacks keep whatever the key already
-        // held.
+        // An earlier owner of the key must not be able to drop this request.
+        funcs.owner = null;
+        // Of the callbacks only func is set here; exception and failure callbacks keep whatever
+        // the key already held.
         funcs.func = func_;
 
         req_func_();
@@ -88,6 +100,7 @@
     public static void RecPacket(string key_, EventFunction func_, EventFunction exception_func_, ReqFunction req_func_)
     {
         Funcs funcs = GetFuncs(key_);
+        funcs.owner = null;
         funcs.func = func_;
         funcs.exception_func = exception_func_;
 
@@ -193,6 +206,7 @@
         Funcs funcs = GetFuncs(key_);
         funcs.func = func_;
         funcs.result_fail_func = result_fail_func_;
+        funcs.owner = null;
         funcs.exception_func = exception_func_;
     }
 
@@ -257,6 +271,38 @@
         }
     }
 
+    /// <summary>
+    /// Releases every key whose callbacks are still registered for owner_, for example when a
+    /// screen closes before its replies arrive. Keys since taken over by another registration or
+    /// request are left alone.
+    /// </summary>
+    /// <returns>Number of released keys.</returns>
+    public static int ReleaseOwner(object owner_)
+    {
+        // Null marks callbacks without an owner, which must never be released together.
+        if (owner_ == null)
+        {
+            return 0;
+        }
+
+        // Keys are collected first because ReleaseFunc removes entries from dic_func.
+        List<string> list_key = new List<string>();
+        foreach (KeyValuePair<string, Funcs> pair in dic_func)
+        {
+            // Compared by reference so a Unity object being destroyed still matches itself.
+            if (object.ReferenceEquals(pair.Value.owner, owner_) == true)
+            {
+                list_key.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < list_key.Count; i++)
+        {
+            ReleaseFunc(list_key[i]);
+        }
+        return list_key.Count;
+    }
+
     public static void ReleaseFunc(string key_)
     {
         // A key already released only logs a warning, so a second call is harmless.
@@ -267,7 +313,9 @@
         }
 
         Funcs funcs = dic_func[ key_ ];
-        // Callbacks are cleared before pooling so a reused Funcs never carries old handlers.
+        // Callbacks and owner are cleared before pooling so a reused Funcs never carries old
+        // handlers or answers to an old owner.
+        funcs.owner = null;
         funcs.func = null;
         funcs.result_fail_func = null;
         funcs.exception_func = null;
